Computing the farm labour cost of an equipment maintenance repeats the same split and price lookups for every labour and farm pair, although most of those answers never change within the run. Make the computation cheaper for large farm groups, with every resulting amount unchanged.

The work in Compute grows with the number of labours times the number of farms, and each pair currently pays for up to three lookups. repartitions.Get takes the farm, the equipment and the harvest year, none of which depends on the labour. thirdPrices.Get takes only the labour id, and prices.Get takes only the maintenance starting date, so neither depends on the farm. MaintenanceCostComputer calls this for a maintenance it is costing, so the repetition probably adds up over a whole list of them.

I want each lookup to sit at the level where its inputs change. The loop that seeds CostByFarm and DurationByFarm already visits each farm once, so it is the natural place to read the split and keep it beside the farm id. The price interval belongs just before the farm loop, inside the null check on farmIds, so a group whose farmIds is null still asks for no price. A list of pairs suits the splits better than a dictionary: the inner loop only walks them in order, and it keeps the order farmIds gave. Swapping the two loops would hoist the split just as well, but it would change the order in which entries are added, for no gain.

Take two labours and three farms. Today that means six split reads, six price reads and, when prices exist, six interval searches; afterwards it is three, two and two. For one pair with a split of 0.25, a duration of 8 and a price of 20, the cost is 40 before and after, because the multiplication keeps its operands and their order. A missing split stays null in the list and still becomes 0 through GetValueOrDefault, and a labour with no prices or no interval on the starting date still costs 0.

One trade-off is that a maintenance with farms but no labours now reads each split once without using it, and an empty farm collection costs one price read per labour. Both are small and alter no amount, assuming the lookups are plain reads, which still has to be checked. A test should pin down the totals for several farms and labours, including a farm without a split and a labour without a matching interval.

@@ -27,6 +27,8 @@
             };
 
             var farmIds = repartitions.GetFarmIds(maintenance.FarmGroupId);
+            // The split depends on the farm only, so it is read once per farm and not per labour.
+            var farmRepartitions = new List<(Guid FarmId, decimal? Repartition)>();
             // With no farms for the group, each labour still gets a 0 entry and TotalCost stays 0.
             if (farmIds != null)
             {
@@ -36,6 +38,7 @@
                     // id would throw here.
                     cost.CostByFarm.Add(farmId, 0);
                     cost.DurationByFarm.Add(farmId, 0);
+                    farmRepartitions.Add((farmId, repartitions.Get(farmId, maintenance.EquipmentId, maintenance.HarvestYearId))); // Pourcentage
                 }
             }
 
@@ -46,7 +49,12 @@
 
                 if (farmIds != null)
                 {
-                    foreach (var farmId in farmIds)
+                    // The price is picked by the maintenance starting date only, so it is the same
+                    // for every farm. With no interval covering that date, the cost stays 0 while
+                    // the duration is still counted.
+                    var interval = thirdPrices.Get(fl.FarmLaborId)?.Get(maintenance.StartingDate);
+
+                    foreach (var (farmId, rp) in farmRepartitions)
                     {
                         decimal itemFarmLaborCost = 0;
 
@@ -55,19 +63,9 @@
                         // A farm with no split for this equipment and crop year gets 0 from
                         // GetValueOrDefault, so its cost and duration are 0, but its keys are
                         // still added below.
-                        var rp = repartitions.Get(farmId, maintenance.EquipmentId, maintenance.HarvestYearId); // Pourcentage
-
                         // Coût en main d'oeuvre d'un actionovel
-                        var prices = thirdPrices.Get(fl.FarmLaborId);
-                        if (prices != null)
-                        {
-                            // The price is picked by the maintenance starting date only. With no
-                            // interval covering that date, the cost stays 0 while the duration is
-                            // still counted.
-                            var interval = prices.Get(maintenance.StartingDate);
-                            if (interval != null)
-                                itemFarmLaborCost = rp.GetValueOrDefault() * fl.Duration.GetValueOrDefault() * interval.Price;
-                        }
+                        if (interval != null)
+                            itemFarmLaborCost = rp.GetValueOrDefault() * fl.Duration.GetValueOrDefault() * interval.Price;
 
                         cost.TotalCost += itemFarmLaborCost;
                         cost.CostByFarmLabor[fl.FarmLaborId] += itemFarmLaborCost;
